Reading a stored configuration block back into a model hides codes the converter does not know. In ConvertBack, an unknown voltage becomes 3.0 V, an unknown PWM current becomes normal, and an unknown pin option becomes bidirectional. In LoadFrom, an unknown pin type or system clock code leaves the old setting in place. The caller cannot tell such a guess from a real value, so a damaged or foreign block looks fine. After either read, the converter should be able to say which stored codes it did not recognize, where they were and what it did instead. Decoded values, return values and exceptions stay the same.

The two reading methods share a weakness: they turn raw bits into settings and say nothing when the bits mean nothing to them. In ConvertBack the voltage test asks only whether the stored code equals Vdd_4_5, and everything else becomes V3_0. The PWM line does the same with PwmLarge and NORMAL. The pin switch names IrOutput and ResetInput and sends every other option to BIDIR through its default label. Each result is a legal value, so nothing downstream has a reason to doubt it.

LoadFrom has the same gap in another shape. Its pin switch looks at the low two bits and has cases for 0b010, 0b000 and 0b001, so 0b011 falls through and the pin keeps whatever Type it had before. The clock switch has cases for 0, 1 and 2, so 3 leaves SystemClock alone. This is arguably worse than a fixed fallback, because the outcome depends on the state of the body before the load and not on the block at all.

Take a pin whose word in LoadFrom is 0x07. The low two bits are 3, so today Type is untouched; bit 2 is set, so PullHighR becomes K390, and bit 3 is clear, so LargeSink becomes DISABLE. Two of the three pin settings come from the block and one is left over, with no sign of the difference. With the new lines the three settings end up exactly as before, but for the first pin the converter also holds the text "Address 32: pin type code 0x3 not recognized, setting left unchanged".

For ConvertBack, suppose the voltage field holds 5 and that this equals neither Vdd_3_0 nor Vdd_4_5. The present lines set Vdd to V3_0 and move on. The new lines set the same V3_0 and then, because the code is not Vdd_3_0 either, record "Address 31: voltage code 0x5 not recognized, read as V3_0". A stored Vdd_3_0 takes the same branch but records nothing, since there the value is a real one.

The obvious alternative is to throw on an unknown code. I reject it because blocks that load today would stop loading, and a user with one odd field would lose every other setting in the block. The fallbacks may also be deliberate. A strict flag on the constructor would avoid breaking anyone, but it still stops at the first problem, whereas someone inspecting a suspect block wants to see all of them together.

Using the bool from LoadFrom is tempting too, since a false could mean that something was not understood. But a caller that treats false as a failed load would then begin to reject blocks it accepts now, and a single bit cannot say which pin was at fault. So the information goes beside the result: a read-only list of strings on the converter, called UnrecognizedCodes, that a caller may look at or ignore.

I want each entry to stand on its own, so it carries the address, the setting, the code in hexadecimal and what was done about it. The address is what a person needs to find the word in a dump. In ConvertBack it is 31 for the voltage, 65 for the PWM current and 32 plus the index for a pin. LoadFrom indexes pins as 32 + i - 31, so its word zero stands for address 31, and words[34], which holds the clock bits, is therefore address 65.

The lifetime of the list needs some care. Results must not pile up when one converter reads several blocks, so both methods begin with an empty list. I give each read a new list and do not clear the old one, so a caller that took the list after the first block still holds the same entries after the second. ConvertBack resets before it builds its RegisterHelper, so if that constructor throws, no entries from an earlier read remain. LoadFrom resets after its type check, which means that a call refused for the wrong body type leaves the previous entries alone; nothing has been read at that point.

The pin switch in ConvertBack needs one structural change. Today NormalIo and SpecialNormalIo reach BIDIR only through the default label, so recording there directly would flag every ordinary pin. I give the two known codes their own labels and leave default for the rest, still ending in BIDIR. The PWM check stays inside the Supports test: when the chip lacks LARGE_PWM the stored bits are not used, so complaining about them would be noise.

The helper takes the code as a long. The ConvertBack values are compared with the converter's own constants and are probably uint, while the LoadFrom values are int, and both widen to long without a cast. The outcome is passed as plain text because the two methods differ in kind: one substitutes a value and the other keeps the old one. I also prefer not to read SystemClock back from the body just to build a message.

On the calling side, ConfigBlockConverter builds this class with new NY4ConfigBlockConverter(body), and that constructor call is unaffected. The creating method probably returns the IConfigBlockConverter interface, in which case a caller has to hold the concrete type to see the list. I do not widen the interface, because any other converter behind it would then have to implement the member as well, which is a larger decision than this one.

A test should first pin what must not move: a voltage code of 5 still gives V3_0, an unknown pin option still gives BIDIR, and LoadFrom still returns true with Type and SystemClock untouched for code 3. It should then check the entries, including their addresses and order, with two bad pins giving two lines. Known codes, NormalIo and SpecialNormalIo among them, must give an empty list. Finally, reading a bad block and then a good one on the same converter should end empty, while the list taken after the first read keeps its entries.

@@ -9,6 +9,7 @@
  * 32 + i.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Quaneno.Core {
@@ -18,6 +19,29 @@
     /// it rather than creating a new one.
     /// </summary>
     private readonly NY4MaskRom _ny4;
+
+    /// <summary>
+    /// Replaced by a new list for every ConvertBack and LoadFrom, so a list that a caller has
+    /// already taken is not changed by a later read.
+    /// </summary>
+    private List<string> _unrecognizedCodes = new List<string>();
+
+    /// <summary>
+    /// One line for each stored code that the latest ConvertBack or LoadFrom did not recognize, in
+    /// the order they were read: the address, the setting, the code and what was done instead. The
+    /// list is empty before the first read and when every checked code was known.
+    /// </summary>
+    public IReadOnlyList<string> UnrecognizedCodes {
+      get { return _unrecognizedCodes; }
+    }
+
+    /// <summary>
+    /// Records a code that was read but has no meaning here. The code is a long so that both the
+    /// register values of ConvertBack and the int words of LoadFrom fit without a cast.
+    /// </summary>
+    private void AddUnrecognizedCode(int address, string setting, long code, string outcome) {
+      _unrecognizedCodes.Add($"Address {address}: {setting} code 0x{code:X} not recognized, {outcome}");
+    }
 
     public NY4ConfigBlockConverter(IMaskRom body) {
       // The `as` cast yields null both for a null argument and for any other IMaskRom type, so
@@ -369,19 +393,29 @@
     /// other properties keep their current values.
     /// </summary>
     public IMaskRom ConvertBack(byte[] block, int index) {
+      _unrecognizedCodes = new List<string>();
       var helper = new RegisterHelper(block, index, 31, true);
 
-      // Any stored voltage code other than Vdd_4_5 is read as V3_0.
-      if (helper.Get(_voltageReg) == Vdd_4_5) {
+      // Any stored voltage code other than Vdd_4_5 is read as V3_0; one that is not Vdd_3_0 either
+      // is also recorded as unrecognized.
+      var voltage = helper.Get(_voltageReg);
+      if (voltage == Vdd_4_5) {
         _ny4.Vdd = VddVoltage.V4_5;
       }
       else {
         _ny4.Vdd = VddVoltage.V3_0;
+        if (voltage != Vdd_3_0) {
+          AddUnrecognizedCode(31, "voltage", voltage, "read as V3_0");
+        }
       }
       // When the chip lacks LARGE_PWM, the stored PWM bits are ignored and PwmCurrent keeps its
       // previous value.
       if (_ny4.Supports(HardwareFunction.LARGE_PWM)) {
-        _ny4.PwmCurrent = (helper.Get(_pwmCurrentReg) == PwmLarge) ? PwmCurrent.LARGE : PwmCurrent.NORMAL;
+        var pwmCurrent = helper.Get(_pwmCurrentReg);
+        _ny4.PwmCurrent = (pwmCurrent == PwmLarge) ? PwmCurrent.LARGE : PwmCurrent.NORMAL;
+        if (pwmCurrent != PwmLarge && pwmCurrent != PwmNormal) {
+          AddUnrecognizedCode(65, "PWM current", pwmCurrent, "read as NORMAL");
+        }
       }
 
       var irFreq = helper.Get(_ioopReg);
@@ -521,8 +555,14 @@
             break;
           // NormalIo and SpecialNormalIo both decode to BIDIR, so the "also supports IR_TX/RESET"
           // distinction made in Convert comes back only as the pin's type.
+          case NormalIo:
+          case SpecialNormalIo:
+            cmPin.Type = MicronPinType.BIDIR;
+            break;
+          // Any other option code is read as BIDIR too, but is recorded as unrecognized.
           default:
             cmPin.Type = MicronPinType.BIDIR;
+            AddUnrecognizedCode(32 + i, "pin option", opbits, "read as BIDIR");
             break;
         }
         var inputtypebits = data & PullHigh;
@@ -729,6 +769,7 @@
       if (body == null) {
         throw new ArgumentException("NY4ConfigBlockConverter only accepts NY4MicronMaskRom!");
       }
+      _unrecognizedCodes = new List<string>();
       int[] words = new int[bytes.Length / 2];
       for (int i = 0; i < bytes.Length / 2; i++) {
         // Words are rebuilt low byte first, matching ConvertTo; with an odd byte count, the last
@@ -737,9 +778,10 @@
       }
       for (int i = 0; i < body.Pins.Count; i++) {
         var cmPin = body.Pins[i] as NY4MicronPin;
-        // Only the low two bits choose the type; the value 0b11 matches no case and leaves the
-        // pin's Type as it was.
-        switch (words[32 + i - 31] & 0b011) {
+        // Only the low two bits choose the type; the value 0b11 has no meaning here, so it is
+        // recorded as unrecognized and leaves the pin's Type as it was.
+        var typeBits = words[32 + i - 31] & 0b011;
+        switch (typeBits) {
           case 0b010:
             cmPin.Type = MicronPinType.BIDIR;
             break;
@@ -748,6 +790,9 @@
             break;
           case 0b001:
             cmPin.Type = MicronPinType.RESET;
+            break;
+          default:
+            AddUnrecognizedCode(32 + i, "pin type", typeBits, "setting left unchanged");
             break;
         }
         cmPin.PullHighR = (words[32 + i - 31] & 0b100) == 0b100 ? PullHighR.K390 : PullHighR.M100;
@@ -757,8 +802,8 @@
       // Bit 6 of words[33] set means LOW carry, and a clear bit means HIGH.
       body.IrCarry = (words[33] & (1 << 6)) == (1 << 6) ? IrCarry.LOW : IrCarry.HIGH;
       var systemClockBit = ((words[34] >> 3) & 0b011);
-      // Bits 3 and 4 of words[34] select the clock; the value 3 matches no case and leaves
-      // SystemClock unchanged.
+      // Bits 3 and 4 of words[34] (address 65) select the clock; the value 3 is recorded as
+      // unrecognized and leaves SystemClock unchanged.
       switch (systemClockBit) {
         case 0:
           body.SystemClock = SystemClock.CLOCK_1MHZ;
@@ -770,6 +815,10 @@
 
         case 2:
           body.SystemClock = SystemClock.CLOCK_4MHZ;
+          break;
+
+        default:
+          AddUnrecognizedCode(65, "system clock", systemClockBit, "setting left unchanged");
           break;
       }
 
